The apparel refund screen stays blank under its column captions when the bound view model has no refund items. A cashier cannot tell whether there is nothing to refund, the rows are still to come, or the screen has failed.

Please have the item area say, in localized text, that there are no products to refund whenever a bound view model yields no rows. The message should go away as soon as a row appears and return if the last one is removed. Nothing should be claimed before a view model is bound, and screens with rows should look as they do now.

The item area of this view is filled entirely by CreateItemsBinding, which takes the view model's RefundProductItems and puts a RefundProductItemView for each into pContent.InnerPanel. Nothing follows that call. If the collection is empty, no row is created, and the cashier sees captions such as 溯源码 with an empty panel underneath. The view has no way of saying that this emptiness is the answer and not a fault.

What I want is a plain centred message over the item area, visible exactly when the view has been bound and no row is present. The two parts of that condition matter equally. An empty panel before binding means nothing yet, so showing the message from the constructor would be a false statement, even if only a brief one. I therefore keep a flag, isItemsBound, that becomes true only after CreateItemsBinding has returned, and UpdateEmptyHint does nothing until then.

The first choice is what to watch. I could look at RefundProductItems itself, but I only know it as something CreateItemsBinding accepts; whether it raises change notifications is something I would have to check. The inner panel is a better source, because the message is about what the cashier sees. ControlAdded and ControlRemoved are ordinary WinForms events, and both fire once the panel's Controls collection already reflects the change, so a fresh look at the collection inside the handler gives the right answer. This assumes that the binding really adds and removes row controls and does not hide them, which is probably so but worth confirming.

The second choice is where the message lives. Putting a label into InnerPanel would be shortest, but that panel is the target of the items binding, which may clear it, arrange its children or rely on their order. I make the label a sibling of pContent instead, added to pContent.Parent with the same Bounds and brought to the front. It has no Dock, so it does not take space from docked neighbours. Since pContent may be resized or moved with its surroundings, the label copies its Bounds again on SizeChanged and LocationChanged.

For the test itself I ask for children of type RefundProductItemView and not for a bare count of zero. A scroll panel may keep helper controls among its children, and one of those would suppress the message for good. OfType and Any need System.Linq, which has to be imported next to System.Linq.Expressions, as the latter namespace does not supply them.

Take a view model with zero refund items. At present CreateItemsBinding creates nothing and the area stays blank. With the change, the flag is set after the call, UpdateEmptyHint finds no row, and the label with 没有可退货的商品 becomes visible. Now take one with two items. At present two rows appear, and with the change they appear just the same: the events during the first binding are ignored because the flag is still false, and the check afterwards finds rows and leaves the label hidden. If both rows are later removed, the first removal still leaves one row and changes nothing, while the second turns the label on. Adding a row again turns it off.

Binding the same instance a second time needs some thought. The handlers are attached once, in CreateEmptyHint from the constructor, so repeated calls do not stack them up. The flag is already true by then, so if the binding clears and refills the panel the label may switch on and off in between, but the final check settles it. RefundProductLayout passes a newly constructed view to RenderWinFormView, and the constructor keeps its signature, so that caller needs no change.

The order in the constructor matters too. UpdateLocalize gives the label its font and text in the same way as it does for metroLabel8, so the label has to exist by then, and pContent has to exist before the label. CreateEmptyHint therefore goes between InitializeComponent and UpdateLocalize. The new text passes through Localize like the captions; a translation entry probably has to be added wherever those texts are kept, and I should check what Localize returns for an unknown key. The comment at the top of the class describes where the rows come from, so it should mention the message as well.

A test should pin down four states: a freshly constructed view has the label hidden, binding an empty collection shows it, binding one with items keeps it hidden, and removing the last row and then adding one flips it both ways. The control needs a visible parent form for this, since Visible reads false while any ancestor is hidden. Resizing the host and comparing the label's Bounds with those of pContent covers the placement.

@@ -4,10 +4,12 @@
  * designer controls and then replaces the caption fonts and texts with localized ones.
  * ViewBinding, given a RefundProductViewModel, binds the view model's RefundProductItems
  * collection to the scroll panel's inner panel, so the item rows come from the view model rather
- * than from the designer.
+ * than from the designer. While a bound view model yields no rows, a localized hint label
+ * covers the scroll panel and says that there is nothing to refund.
  */
 using System.Windows.Forms;
 using PosTouch.ViewModels.TicketViewModels;
+using System.Linq;
 using System.Linq.Expressions;
 using PosTouch.ViewModels;
 using PeltaLin;
@@ -16,9 +18,16 @@
 {
     public partial class RefundProductView : FenreLor.Controls.MetroPanel, IWinFormView
     {
+        // Covers pContent while there are no item rows.
+        private Label emptyHint;
+
+        // Set once the item rows have been bound; before that an empty panel means nothing.
+        private bool isItemsBound;
+
         public RefundProductView()
         {
             InitializeComponent();
+            CreateEmptyHint();
             // This must run after InitializeComponent, since it overwrites labels created there.
             // The color and size captions, metroLabel2 and metroLabel3, get only a new font, so
             // they keep the titles that the designer code reads from PosClientContext.
@@ -41,7 +50,41 @@
             this.metroLabel3.Font = new System.Drawing.Font("微软雅黑".Localize(), 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
             this.metroLabel8.Font = new System.Drawing.Font("微软雅黑".Localize(), 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
             this.metroLabel8.Text = "溯源码".Localize();
+            this.emptyHint.Font = new System.Drawing.Font("微软雅黑".Localize(), 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
+            this.emptyHint.Text = "没有可退货的商品".Localize();
         }
+
+        /// <summary>
+        /// 创建没有退货商品时显示的提示
+        /// </summary>
+        private void CreateEmptyHint()
+        {
+            // The hint is a sibling of pContent, because InnerPanel belongs to the items binding.
+            this.emptyHint = new Label();
+            this.emptyHint.AutoSize = false;
+            this.emptyHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.emptyHint.ForeColor = System.Drawing.Color.Gray;
+            this.emptyHint.BackColor = this.pContent.BackColor;
+            this.emptyHint.Bounds = this.pContent.Bounds;
+            this.emptyHint.Visible = false;
+            this.pContent.Parent.Controls.Add(this.emptyHint);
+            this.emptyHint.BringToFront();
+
+            this.pContent.SizeChanged += (s, e) => this.emptyHint.Bounds = this.pContent.Bounds;
+            this.pContent.LocationChanged += (s, e) => this.emptyHint.Bounds = this.pContent.Bounds;
+            this.pContent.InnerPanel.ControlAdded += (s, e) => UpdateEmptyHint();
+            this.pContent.InnerPanel.ControlRemoved += (s, e) => UpdateEmptyHint();
+        }
+
+        /// <summary>
+        /// 根据当前明细行是否存在 显示或隐藏提示
+        /// </summary>
+        private void UpdateEmptyHint()
+        {
+            if (!this.isItemsBound) return;
+            this.emptyHint.Visible = !this.pContent.InnerPanel.Controls.OfType<RefundProductItemView>().Any();
+        }
+
         #region IWinFormView 成员
 
 
@@ -70,6 +113,10 @@
 
                 this.CreateItemsBinding<RefundProductItemView, RefundProductViewModel, RefundProductItemViewModel>(
                     this.pContent.InnerPanel, viewModelExtension, o => o.RefundProductItems, true);
+
+                // From here on an empty panel means that there is nothing to refund.
+                this.isItemsBound = true;
+                UpdateEmptyHint();
             }
             
         }
